In the stuff order dialog, changing the technology or the test type refills the lists below it, and every refilled list jumps back to its first item. A user who has already picked a subject and an exam date has to find them again, and can easily create an order for the wrong subject. A refilled list should return to the user's own last choice whenever that item is still offered, and otherwise start at the first item as today. Each refill should report its resulting selection to the presenter once, not its intermediate states.

The dialog is a cascade: a change in the technology, test type or subject list raises an event, and the list that depends on it is then filled through one of the Bind methods. All four of those methods go straight to the static Bind, which empties the combo box and assigns a new data source. For a non-empty source the first item ends up selected, whatever was selected before. Nothing in that path looks at the earlier selection, so it is simply lost.

That matters because the lists are probably similar from one technology to the next. Say the subject list offers IDs 3, 7 and 12 and the user picks 7. The user then corrects the technology, and the subjects come back as 3 and 7. Today the list shows 3, and the dates are then loaded for 3. Nothing on the screen warns that the subject has moved. With the new behaviour the list shows 7 and the dates follow 7.

The first question is what to remember. The simplest candidate is the selection the list holds just before it is refilled, but that is not the same as what the user wants. If 7 is missing under an intermediate technology, the list falls back to 3, and reading the previous selection at the next refill would then carry 3 forward. It would also pin an item nobody picked, merely because it was first when the dialog opened. So I remember only choices the user makes, one ID per list, in a dictionary keyed by the combo box.

Telling a user's choice from an automatic one needs no extra event. The form only moves a selection while it is filling a list, so a flag that is set during a refill is enough. Any SelectedIndexChanged that arrives with the flag down comes from the user and is stored; any that arrives with it up is ignored. The exam list has no handler today, so it needs one for its choice to be remembered, but it still raises no event to the presenter.

The second question is when to report. If I let Bind fire as it does now and then moved the selection to 7, the presenter would hear about 3 first, fetch dates for it, and then hear about 7. That costs a useless load. It is also harmful: the intermediate step would replace the exam dates before the right subject is in place. Clearing the old items probably raises a change of its own as well. So the refill holds everything back, settles on the final item, lowers the flag and raises the list's event once.

That single event has to be raised even when the restored ID equals the one shown before. If subject 7 stays selected across a technology change, the dates for 7 may still differ under the new technology, so the dependent list must be reloaded. Comparing old and new IDs and staying silent on a match would look like a neat saving and would leave stale dates on screen. The only case I leave silent is a list that has no selection before the refill and none after it, because there is no change to report there. A list that goes from a selection to nothing still reports.

I keep the static Bind as it is and put the new behaviour in an instance method around it. AddWaveOrderForm also calls Bind and Selected for its waves list, and that form should keep getting the first item and the direct event. Changing Bind itself, or giving it an extra parameter, would pull the flag and the remembered choices into a static helper that has no form to store them in. Only the comment inside Bind about moving the cascade needs rewording, since within this dialog the event is now held back.

Looking the remembered ID up is a search over the bound items by ID. If it is found, its index becomes the selection; if not, the search gives -1 and the first item chosen by Bind stays. With choice 7 and new items 3 and 12, the list shows 3, exactly as now, and 7 stays remembered. When a later technology offers 3, 7 and 12 again, the list returns to 7. An empty list has nothing to search, so it keeps no selection.

BindSubjects has one further step: when there are no subjects, it also empties the date list. That call must go through the same refill. With the plain Bind the flag would be down while the dates are cleared, and the form would treat the clearing as user activity. The handler does ignore an empty selection when storing, so the date choice would survive, but relying on that alone is fragile.

The flag is lowered in a finally block. Bind enumerates whatever sequence it is given, and if that enumeration throws, a flag left up would make the dialog deaf to every later choice. The event itself is raised after the block, with the flag already down, because the presenter answers by filling the next list, and that nested refill sets and clears the same flag for itself.

Exam dates are matched by ID too. If the same date under another subject has a different ID, which is likely, the date list starts at its first item as it does today. Matching by displayed text would guess at what the user means, so I leave it out.

A test can drive the form without showing it. It should pin that a picked subject survives a refill containing it, that a missing one falls back to the first item and comes back later, that an untouched list still takes the first item, and that OnSubjectChanged fires once per non-empty refill, with SelectedSubject already holding the final value when it does. Whether the presenter relies anywhere on the extra intermediate events still has to be checked, though I do not expect it.

@@ -2,6 +2,8 @@
  * Dialog for creating a stuff order, made of four dependent drop-down lists: technology, test
  * type, subject and exam date. Each selection change in the first three lists raises an event. The
  * presenter answers it by filling the next list with BindTestTypes, BindSubjects or BindExams.
+ * A refilled list returns to the user's last choice in it when that item is still offered, and
+ * reports the resulting selection once.
  * Pressing "Создать" only raises OnCreateOrder, and the presenter then reads the selections back
  * as nullable IDs.
  */
@@ -31,6 +33,14 @@
         private readonly ComboBox _exams = CreateList();
         private readonly Label _technologyLabel = CreateLabel("Технология");
         private readonly Label _testTypeLabel = CreateLabel("Тип работ");
+
+        /// <summary>
+        /// ID of the item the user last chose in each list; automatic selections are not stored.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _choices = new Dictionary<ComboBox, int>();
+
+        // True while Refill changes a list, so that its intermediate selections are ignored.
+        private bool _refilling;
 
         /// <summary>
         /// Empty delegates let the handlers below raise these events without a null check.
@@ -63,11 +73,12 @@
             table.Controls.Add(CreateLabel("Дата экзамена"), 0, 3);
             table.Controls.Add(_exams, 1, 3);
 
-            // Only these three lists trigger the cascade, and choosing an exam date raises
-            // nothing.
-            _technologies.SelectedIndexChanged += (s, e) => OnTechnologyChanged(this, EventArgs.Empty);
-            _testTypes.SelectedIndexChanged += (s, e) => OnTestTypeChanged(this, EventArgs.Empty);
-            _subjects.SelectedIndexChanged += (s, e) => OnSubjectChanged(this, EventArgs.Empty);
+            // The user's choice is remembered for all four lists. Only the first three trigger
+            // the cascade, and choosing an exam date raises nothing.
+            _technologies.SelectedIndexChanged += (s, e) => HandleChoice(_technologies);
+            _testTypes.SelectedIndexChanged += (s, e) => HandleChoice(_testTypes);
+            _subjects.SelectedIndexChanged += (s, e) => HandleChoice(_subjects);
+            _exams.SelectedIndexChanged += (s, e) => HandleChoice(_exams);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var cancel = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -107,13 +118,59 @@
             list.Items.Clear();
             list.DisplayMember = "Name";
             list.ValueMember = "ID";
-            // Binding a non-empty list selects its first item, which fires SelectedIndexChanged
-            // and moves the cascade to the next list.
+            // Binding a non-empty list selects its first item, which fires SelectedIndexChanged.
+            // In this form Refill holds that event back until the final item is selected.
             list.DataSource = source;
             // For an empty list the selection is cleared, so Selected returns null.
             if (source.Count == 0) list.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Заполняет список, возвращает последний выбор пользователя, если он ещё доступен,
+        /// и один раз сообщает об итоговом выборе.
+        /// </summary>
+        private void Refill(ComboBox list, IEnumerable<INameEntity<int>> items)
+        {
+            var hadSelection = Selected(list).HasValue;
+            _refilling = true;
+            try
+            {
+                Bind(list, items);
+                RestoreChoice(list);
+            }
+            finally
+            {
+                _refilling = false;
+            }
+            // Raised even when the same item is selected again, because the next list may
+            // depend on the earlier lists as well.
+            if (hadSelection || Selected(list).HasValue) RaiseChanged(list);
+        }
+
+        private void RestoreChoice(ComboBox list)
+        {
+            int choice;
+            if (!_choices.TryGetValue(list, out choice)) return;
+            var index = list.Items.Cast<INameEntity<int>>().ToList().FindIndex(i => i != null && i.ID == choice);
+            // If the item is no longer offered, the first one selected by Bind stays.
+            if (index >= 0) list.SelectedIndex = index;
+        }
+
+        private void HandleChoice(ComboBox list)
+        {
+            if (_refilling) return;
+            var id = Selected(list);
+            if (id.HasValue) _choices[list] = id.Value;
+            RaiseChanged(list);
+        }
+
+        private void RaiseChanged(ComboBox list)
+        {
+            if (list == _technologies) OnTechnologyChanged(this, EventArgs.Empty);
+            else if (list == _testTypes) OnTestTypeChanged(this, EventArgs.Empty);
+            else if (list == _subjects) OnSubjectChanged(this, EventArgs.Empty);
+        }
+
         internal static int? Selected(ComboBox list)
         {
             var item = list.SelectedItem as INameEntity<int>;
@@ -154,25 +211,25 @@
 
         public void BindSubjects(IEnumerable<INameEntity<int>> subjects)
         {
-            Bind(_subjects, subjects);
+            Refill(_subjects, subjects);
             // When there are no subjects, the date list is emptied as well, so it does not keep
             // dates from the previously chosen subject.
-            if (_subjects.Items.Count == 0) Bind(_exams, null);
+            if (_subjects.Items.Count == 0) Refill(_exams, null);
         }
 
         public void BindExams(IEnumerable<INameEntity<int>> exams)
         {
-            Bind(_exams, exams);
+            Refill(_exams, exams);
         }
 
         public void BindTechnologies(IEnumerable<INameEntity<int>> technologies)
         {
-            Bind(_technologies, technologies);
+            Refill(_technologies, technologies);
         }
 
         public void BindTestTypes(IEnumerable<INameEntity<int>> items)
         {
-            Bind(_testTypes, items);
+            Refill(_testTypes, items);
         }
     }
 }
